Every request logged through LogRequestInfo carries the full request and response bodies. Some of the plugin's calls send or receive large payloads, such as reserve lists and serialized orders. Each of those becomes one huge line in the front log, which buries the entries around it and makes the log hard to read.

Callers should be able to ask for those bodies to be capped at a chosen number of characters. A capped entry should say plainly that it was shortened and how long the full text was. Callers that ask for no cap must get exactly the lines they get today.

Right now LogRequestInfo builds its message with a StringBuilder. It always starts with "Requested url: '…'", taken from responseMessage.RequestMessage.RequestUri. Then, for each of requestContent and responseContent that is not null, it appends a space and "RequestContent: '…'" or "ResponseContent: '…'" with the whole string between the quotes. The combined text goes to PluginContext.Log.Info with the bracketed source prefix. Nothing limits the length of either content. The API client probably passes raw response strings and serialized request objects straight in, so one entry can run to many kilobytes. Unlike the verbose helpers, this method never checks VerboseLogging, so there is no way to quiet it either.

I want an opt-in cap rather than a fixed one. The cap belongs to the caller: a short "reserve not found" response is worth seeing whole, while a bulk listing is not. So I am adding a trailing optional parameter, maxContentLength, with default 0. Zero or any negative value means no limit. A positive value means each content longer than that many characters is cut and marked. The existing calls pass at most four arguments, all positionally (source, response, then request and response contents, with null for a missing request). Those calls keep compiling and keep producing identical text, because they never reach the new branch.

I considered reading the limit from PluginSettings.Current, the way the verbose helpers read VerboseLogging. I am not doing that. The file's header comment says LogError and LogRequestInfo never read the settings, and that independence is worth keeping: request logging then works even before PluginSettings.Initialize has run. Adding a setting would also mean changing the stored settings format, which the plugin's saved configuration relies on. A per-call parameter keeps the change local to this class.

The two content branches would now carry the same truncation logic, so I am folding them into one private helper, AppendContent. It takes the builder, the label, the content and the limit. It returns at once for null content, which keeps today's rule that a null content is left out entirely. Otherwise it appends a space, the label, a colon and the opening quote. It then adds either the whole content or the first part plus a marker, and finally the closing quote. The marker reads "... (truncated, N chars total)", where N is the original length, and it sits inside the quotes. The entry stays one quoted field per content, and anyone reading it can tell that the payload was shortened and by how much.

One edge case is a cut that lands between the two halves of a surrogate pair, which would leave a lone high surrogate in the log. If the last kept character is a high surrogate, I keep one character fewer. With a limit of 1 and content that starts with such a pair, nothing of the content is kept and only the marker appears, which is still a correct account. Content whose length equals the limit exactly is not truncated, because the test is strictly "longer than". An empty string is still appended as '' just as today, since only null is skipped.

Here is a concrete example. Take requestContent "abcdefghij" (ten characters) and responseContent null. Today the text after the URL is " RequestContent: 'abcdefghij'". With the default limit of 0 it is the same. With maxContentLength 4 it becomes " RequestContent: 'abcd... (truncated, 10 chars total)'". With maxContentLength 10 it is again " RequestContent: 'abcdefghij'", because ten is not longer than ten.

A second example uses both contents with a limit of 3: requestContent "{}" and responseContent "[1,2,3]". The request is short enough and stays "RequestContent: '{}'". The response becomes "ResponseContent: '[1,... (truncated, 7 chars total)'". The URL part and the "[source] " prefix from GetCombinedMessage are never shortened. The cap only covers the two bodies, and the URL is what identifies the call.

The summary comment on LogRequestInfo has to describe the new parameter: what a positive value does, the marker text, and that zero or less keeps contents whole. The existing description of the uncapped format stays accurate. The header comment's claim that LogRequestInfo never reads the settings also stays true. Nothing else in the class changes. Callers in the API client can adopt the limit later, one call at a time, wherever their payloads are known to be large.

A test should pin down several cases. The default and non-positive limits must give byte-for-byte the old text. Content exactly at the limit must not be marked. Content one character over must be cut to the limit and followed by the marker with the right total. Null contents must still be omitted under any limit, and a surrogate pair straddling the cut must never be split. Each case can be checked by capturing the string passed to PluginContext.Log.Info for a response whose RequestMessage carries a known URI.

@@ -62,16 +62,44 @@
         /// With both contents given, the text reads "Requested url: '…' RequestContent: '…'
         /// ResponseContent: '…'", and a null content is left out. The URL is read from
         /// responseMessage.RequestMessage, so the response must carry its request.
+        /// When maxContentLength is above zero, each content longer than it is cut to its first
+        /// maxContentLength characters and followed, inside the quotes, by
+        /// "... (truncated, N chars total)" where N is the full length; zero or less, the default,
+        /// keeps both contents whole. The URL is never cut.
         /// </summary>
-        public static void LogRequestInfo(string source, HttpResponseMessage responseMessage, string requestContent = null, string responseContent = null)
+        public static void LogRequestInfo(string source, HttpResponseMessage responseMessage, string requestContent = null, string responseContent = null, int maxContentLength = 0)
         {
             StringBuilder message = new StringBuilder();
             message.Append($"Requested url: '{responseMessage.RequestMessage.RequestUri}'");
-            if (requestContent != null)
-                message.Append(' ').Append("RequestContent: '" + requestContent + "'");
-            if (responseContent != null)
-                message.Append(' ').Append("ResponseContent: '" + responseContent + "'");
+            AppendContent(message, "RequestContent", requestContent, maxContentLength);
+            AppendContent(message, "ResponseContent", responseContent, maxContentLength);
             PluginContext.Log.Info(GetCombinedMessage(message.ToString(), source));
+        }
+
+        /// <summary>
+        /// Appends " Label: 'content'" to the message, or nothing when content is null. A content
+        /// longer than a positive maxContentLength is cut, never inside a surrogate pair, and
+        /// marked with its full length.
+        /// </summary>
+        private static void AppendContent(StringBuilder message, string label, string content, int maxContentLength)
+        {
+            if (content == null)
+                return;
+
+            message.Append(' ').Append(label).Append(": '");
+            if (maxContentLength > 0 && content.Length > maxContentLength)
+            {
+                int cut = maxContentLength;
+                if (char.IsHighSurrogate(content[cut - 1]))
+                    cut--;
+                message.Append(content, 0, cut);
+                message.Append($"... (truncated, {content.Length} chars total)");
+            }
+            else
+            {
+                message.Append(content);
+            }
+            message.Append('\'');
         }
 
         /// <summary>
